Going to the store page from a view model should work from the screen the user is actually on. Today the request is tied to whichever activity was created last, even after that activity has been closed, and the closed activity is kept alive by it. A device that can open neither the store link nor the web page also gets an unhandled exception.

The page should open from the screen in front. A request made while none of our screens is in front should wait and open once, however often it was asked for, when one returns. If nothing can open the page, the user should stay in the app and a warning should be traced.

BaseViewModel.ToStore is a static hook, and every activity's OnCreate overwrites it with a lambda. That lambda calls StartActivity and reads PackageName without a qualifier, so it captures the activity that is being created. The hook therefore means "the activity created last", which is not the same as "the activity the user is looking at".

The two drift apart as soon as someone navigates back. Say screen A opens screen B and the user closes B. A returns to the front through OnResume, but its OnCreate does not run again, so the hook still holds B's lambda. A store request from A's view model is then launched from B, which has already been torn down. It may often still work, but it relies on a dead activity, and the static reference keeps B and whatever it holds from being collected until another activity is created.

The second weakness is the fallback. The market link is tried first, and ActivityNotFoundException leads to the web link. That second StartActivity sits inside the catch block with nothing around it, so on a device with no store app and no browser the same exception type escapes to whoever invoked the hook. Managed devices with a locked-down set of apps are a realistic case, and failing to show a store page is no reason to bring the app down.

There is also a private ToStore method in the class whose body does the same as the lambda. Any repair made to one copy would have to be repeated in the other. I want one copy of the links and the fallback, and the private method is the natural home, since it already belongs to the instance that should do the launching.

The most obvious alternative is the one OnCreate already uses for dialogs: resolve IMvxAndroidCurrentTopActivity at the moment of the call. It would cure the stale capture. It leaves open what to do when the resolver returns no activity, though, and whether it still reports an activity that has been stopped depends on MvvmCross, which I would have to check. The base class already has OnResume and OnPause, and those give the exact signal I need without that question.

Moving the assignment of BaseViewModel.ToStore from OnCreate into OnResume is another option. It fixes navigating back, but a paused activity would stay in the hook, and clearing the hook on pause would leave null for view models that probably invoke it without a check. I prefer a hook that always has a value and a separate place that knows which activity is in front.

That place is a small static class, StorePageRequests. Attach records the owner and the action that opens the page, Detach forgets them, and Request either runs the current action or notes that one is waiting. It cannot simply be static fields on BaseActivity<T>, because static fields of a generic class exist once per type argument. A login screen and a root screen would each see their own copy, and a request would miss the screen that is really in front.

OnCreate then assigns StorePageRequests.Request to the hook. It is a static method, so the delegate captures no activity and assigning it again for each new screen is harmless. OnResume attaches the activity together with its ToStore method, and OnPause detaches it. RootView overrides both lifecycle methods and calls the base versions, so it takes part without any change of its own.

Take A and B again, with the package name com.example.app. Under the present lines, after B is closed, the hook runs B's lambda and B starts the intent for market://details?id=com.example.app. Under the new lines B's OnPause has detached B, A's OnResume has attached A, and the same link is started from A. Once B is detached, this mechanism holds no reference to it at all.

Now take a device that can open neither link. Today the market link throws, the catch block starts the web link, and that throws out of the hook. With the new lines TryOpenLink returns false for the market link and false again for the web link, ToStore writes one warning through MvxTrace, and control returns normally. Where a store app exists, the first call returns true and the web link is never tried, so the order of preference is what it is now.

Requests that arrive with no activity in front need a deliberate choice. A view model can ask while its activity is still in OnCreate, or when a network reply lands after the user has switched away. Today the launch is attempted at once. I make it wait for the next OnResume, because dropping it could lose an update prompt, and starting an activity from the background is restricted on newer Android versions. The cost is that someone may come back later and be taken to the store, which I accept because the request was never answered. The waiting state is a flag rather than a counter, so three requests made in that gap open the page once.

Detach compares the owner before clearing anything. Normally the outgoing activity is paused before the next one resumes, but if a late OnPause arrives after another activity has attached, it must not wipe out the newer one. View models may also call the hook from a worker thread, so the owner, the action and the flag are read and changed under one lock. The page itself is opened outside the lock, so no StartActivity call runs while it is held.

In OnResume I attach last, after the window flag handling, so a waiting request starts only when the base class has finished its own resume work. One limit remains: an activity that does not derive from this base never attaches, so a request made while such a screen covers ours waits until one of ours returns. Whether the program has such screens still has to be checked, but waiting is acceptable there too. The overview comment at the top also has to change, since it describes OnCreate as installing the store-opening delegate itself.

Tests can drive StorePageRequests with plain counting actions. They should pin down that a request with an owner attached runs its action exactly once, that two requests with no owner run the next attached action once, and that a further attach does not run it again. Another should show that detaching an older owner leaves the newer one in place. On a device, I would go from A to B and back and check that the store opens from A, then disable both handlers and confirm that the request leaves the app running.

@@ -1,7 +1,8 @@
 /*
- * Provides a shared base for the app's MvvmCross activities, typed by their view model, plus two
- * small listener classes used by views. OnCreate sets up the dialog helper, installs the
- * store-opening delegate on BaseViewModel, colors the status bar, binds the view model's Title to
+ * Provides a shared base for the app's MvvmCross activities, typed by their view model, plus a
+ * router that sends store page requests to the activity in front and two small listener classes
+ * used by views. OnCreate sets up the dialog helper, points BaseViewModel.ToStore at the router,
+ * colors the status bar, binds the view model's Title to
  * ToolbarTitle and initializes the Facebook SDK. The lifecycle overrides tint the progress bar,
  * set and clear the secure window flag around pause and resume, and release view model resources
  * on destroy. Saved state is read through the MvvmCross converter and handed to the view model
@@ -69,22 +70,9 @@
             // whichever activity is topmost when it opens.
             CustomUserDialogs.Init(() => Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
             base.OnCreate(bundle);
-            // Installs a static delegate on BaseViewModel that each activity's OnCreate
-            // overwrites, so it always launches from the most recently created activity. It tries
-            // the store app link first and falls back to the web page when no app handles that
-            // URI.
-            BaseViewModel.ToStore = () =>
-            {
-                try
-                {
-                    StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + PackageName)));
-                }
-                catch (ActivityNotFoundException ex)
-
-                {
-                    StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + PackageName)));
-                }
-            };
+            // The delegate is static and captures no activity; the router picks the activity that
+            // is in front when the request is made.
+            BaseViewModel.ToStore = StorePageRequests.Request;
 
             // Status bar coloring is only done on API 21 and above; older devices skip it.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
@@ -145,6 +133,9 @@
                 // the foreground.
                 Window.ClearFlags(WindowManagerFlags.Secure);
             }
+
+            // Comes last because a waiting store page request is opened right here.
+            StorePageRequests.Attach(this, ToStore);
         }
         
         public void HideSoftKeyboard()
@@ -179,6 +170,8 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // From here on store page requests wait for the next activity that resumes.
+            StorePageRequests.Detach(this);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
             {
@@ -207,16 +200,82 @@
             base.OnRestoreInstanceState(savedInstanceState);
         }
 
+        /// <summary>
+        /// Tries the store app link first and falls back to the web page when no app handles that
+        /// URI. If the web page cannot be opened either, only a warning is logged.
+        /// </summary>
         private void ToStore()
         {
+            if (TryOpenLink("market://details?id=" + PackageName))
+                return;
+
+            if (!TryOpenLink("http://play.google.com/store/apps/details?id=" + PackageName))
+                MvxTrace.Warning("No app available to open the store page");
+        }
+
+        private bool TryOpenLink(string link)
+        {
             try
             {
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + PackageName)));
-            }
-            catch (ActivityNotFoundException ex)
-            {
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + PackageName)));
-            }
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Routes store page requests to the activity in front. Requests made while no activity is
+    /// attached are kept as a single one, which the next attached activity opens. Not part of
+    /// BaseActivity because static fields of a generic class exist once per type argument.
+    /// </summary>
+    internal static class StorePageRequests
+    {
+        private static readonly object _lock = new object();
+        private static Activity _owner;
+        private static Action _open;
+        private static bool _pending;
+
+        public static void Attach(Activity owner, Action open)
+        {
+            lock (_lock)
+            {
+                _owner = owner;
+                _open = open;
+                if (!_pending)
+                    return;
+                _pending = false;
+            }
+
+            open.Invoke();
+        }
+
+        public static void Detach(Activity owner)
+        {
+            lock (_lock)
+            {
+                // A late pause must not remove an activity that has attached in the meantime.
+                if (_owner != owner)
+                    return;
+                _owner = null;
+                _open = null;
+            }
+        }
+
+        public static void Request()
+        {
+            Action open;
+            lock (_lock)
+            {
+                open = _open;
+                if (open == null)
+                    _pending = true;
+            }
+
+            open?.Invoke();
         }
     }
 
